The export side files fail badly when something goes wrong. If a file listed for the ZIP is missing or unreadable, the error does not say which archive was being built. A half-written archive with only some entries is left on disk. If the old archive cannot be replaced because it is open elsewhere, the message does not say so.

When more results than jobs are passed to the transmittal, the extras are silently dropped. If the HTML page fails, an orphaned workbook is left behind.

Failures should name the archive and files involved and leave no partial output.

WriteZip deletes any existing archive, opens a new one in Create mode and adds entries one by one. It relies on CreateEntryFromFile to fail if something is wrong. Take C:\Out\PDF\a.pdf, which exists, and C:\Out\PDF\b.pdf, which does not. Today the archive is opened, PDF/a.pdf is written, and then a FileNotFoundException escapes with the framework's generic text about b.pdf. The using block still disposes the archive, so a valid-looking ZIP with one entry stays at zipPath. Someone delivering that archive would not know it is incomplete. The error also never mentions the archive it was building.

The fix has three parts. First, I materialise the de-duplicated list, check every file before the archive is opened, and throw one FileNotFoundException that names the archive and all the missing files. Its FileName is the first missing path. Keeping the FileNotFoundException type means a caller that catches it, or catches IOException, behaves as before. Listing every missing file saves the user a fix-one, retry, fail-again loop.

Second, the pre-check cannot cover a file that is locked, unreadable or removed between the check and the read. So each CreateEntryFromFile call is wrapped, and IOException or UnauthorizedAccessException is rethrown as an IOException naming both the file and the archive. In the rare case where a file vanishes after the check, the outer type becomes IOException rather than FileNotFoundException. I accept that, since the inner exception is kept. Around the whole using block, any failure deletes the half-written archive and rethrows the original exception. The cleanup delete swallows only IOException and UnauthorizedAccessException, so a cleanup problem never hides the real error. The inner throw runs through the using disposal first, so the file is closed before it is deleted.

Third, the initial File.Delete of an older archive fails with a bare sharing violation when the ZIP is open in an archive tool or mail client. I wrap it to say which archive could not be replaced and that it may be open elsewhere. That delete sits outside the cleanup try on purpose. If it fails, we never touched the old archive, so we must not delete it.

I considered rejecting the duplicate entry names that appear when two files outside the folder share a name. That would turn a working call into a failing one, and no caller asked for it, so I leave it alone.

In WriteTransmittal, jobs and results pair by index. The comment already covers fewer results than jobs: those rows become not-run. More results than jobs has no meaning, though. With 3 jobs and 4 results, today three rows are written and the fourth result vanishes without a trace. That is almost certainly a caller passing lists from different runs. I now throw an ArgumentException on the results parameter that states both counts. The existing caller builds results from the same plan it passes as jobs, so this should never fire for it. I extend the comment so it still tells the truth.

The transmittal is also two files. The workbook is saved before the page is written. If File.WriteAllText fails, for example because the folder became read-only or the disk is full, the .xlsx stays with no .html beside it. The caller never receives the paths, so it does not know the workbook exists. I wrap the HTML write so a failure removes the workbook and rethrows. The delete is guarded the same way as in WriteZip, and the return value is unchanged on success.

A test should list one existing and one missing file for WriteZip. It should assert a FileNotFoundException whose message contains the missing path and the archive path, and assert that no archive exists afterwards. A second test should hold a pre-existing archive open with FileShare.None and expect the "could not be replaced" IOException, with the old file still there. A third should call WriteTransmittal with more results than jobs and expect an ArgumentException with ParamName "results". The delivery path, where every file exists, must still produce the same entries as before.

@@ -59,7 +59,11 @@
             // Jobs and results pair by index, so result i belongs to job i. A job past the end of
             // results, as after a cancel, gets an empty file column, the not-run status and the
             // stopped detail. With 5 jobs and 3 results, rows 4 and 5 are not run. A result with a
-            // null Detail also shows the stopped text.
+            // null Detail also shows the stopped text. More results than jobs means the two lists
+            // do not belong together, so that is refused rather than the extra results being dropped.
+            if (results.Count > jobs.Count)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} results were given for {1} jobs; each result must pair with the job at the same index.", results.Count, jobs.Count), nameof(results));
             var rows = jobs.Select((job, i) =>
             {
                 var result = i < results.Count ? results[i] : null;
@@ -95,28 +99,75 @@
             // Escapes &, <, > and double quotes for HTML text. & is replaced first, so the
             // entities made by the later replacements are not escaped again.
             Func<string, string> e = text => (text ?? "").Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
-            // Written as UTF-8 without a byte-order mark, matching the page's meta charset.
-            File.WriteAllText(baseName + ".html",
-                "<!doctype html>\n<html lang=\"tr\"><head><meta charset=\"utf-8\"><title>" + e(title) + "</title>\n<style>body{font-family:'Segoe UI',sans-serif;color:#0F172A;margin:32px}h1{color:#1763AB}"
-                + "table{border-collapse:collapse;width:100%}th,td{border:1px solid #DCE3ED;padding:6px 8px;text-align:left;font-size:13px}th{background:#101E34;color:#fff}</style></head>\n<body>\n"
-                + "<h1>" + e(title) + "</h1>\n<p><strong>Model:</strong> " + e(model) + "<br><strong>Tarih:</strong> " + e(when) + "</p>\n<table>\n<tr>"
-                + string.Concat(header.Select(h => "<th>" + e(h) + "</th>")) + "</tr>\n"
-                + string.Concat(rows.Select(r => "<tr>" + string.Concat(r.Select(c => "<td>" + e(c) + "</td>")) + "</tr>\n"))
-                + "</table>\n</body></html>\n", new System.Text.UTF8Encoding(false));
+            // Written as UTF-8 without a byte-order mark, matching the page's meta charset. If the
+            // page cannot be written, the workbook is removed too, so no half transmittal is left.
+            try
+            {
+                File.WriteAllText(baseName + ".html",
+                    "<!doctype html>\n<html lang=\"tr\"><head><meta charset=\"utf-8\"><title>" + e(title) + "</title>\n<style>body{font-family:'Segoe UI',sans-serif;color:#0F172A;margin:32px}h1{color:#1763AB}"
+                    + "table{border-collapse:collapse;width:100%}th,td{border:1px solid #DCE3ED;padding:6px 8px;text-align:left;font-size:13px}th{background:#101E34;color:#fff}</style></head>\n<body>\n"
+                    + "<h1>" + e(title) + "</h1>\n<p><strong>Model:</strong> " + e(model) + "<br><strong>Tarih:</strong> " + e(when) + "</p>\n<table>\n<tr>"
+                    + string.Concat(header.Select(h => "<th>" + e(h) + "</th>")) + "</tr>\n"
+                    + string.Concat(rows.Select(r => "<tr>" + string.Concat(r.Select(c => "<td>" + e(c) + "</td>")) + "</tr>\n"))
+                    + "</table>\n</body></html>\n", new System.Text.UTF8Encoding(false));
+            }
+            catch
+            {
+                try { File.Delete(baseName + ".xlsx"); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                throw;
+            }
             return new[] { baseName + ".xlsx", baseName + ".html" };
         }
 
-        /// <summary>One ZIP holding the given files under their paths below the output folder.</summary>
+        /// <summary>
+        /// One ZIP holding the given files under their paths below the output folder. Nothing is
+        /// written when a listed file is missing, and an archive that fails part way is removed.
+        /// </summary>
         public static void WriteZip(string zipPath, string folder, IEnumerable<string> files)
         {
             // ZipArchiveMode.Create opens the file with CreateNew, which fails on an existing
-            // file, so an older archive of the same name is removed first.
-            if (File.Exists(zipPath)) File.Delete(zipPath);
-            // Paths are de-duplicated ignoring case, so a file listed twice gives one entry. Entry
-            // names use forward slashes, as the ZIP format expects.
-            using (var zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
-                foreach (var file in files.Distinct(StringComparer.OrdinalIgnoreCase))
-                    zip.CreateEntryFromFile(file, Relative(folder, file).Replace('\\', '/'), CompressionLevel.Optimal);
+            // file, so an older archive of the same name is removed first. If that fails, most
+            // often because the archive is open elsewhere, the message says which archive it is.
+            if (File.Exists(zipPath))
+            {
+                try { File.Delete(zipPath); }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    throw new IOException("The existing archive " + zipPath + " could not be replaced; it may be open in another program.", ex);
+                }
+            }
+            // Paths are de-duplicated ignoring case, so a file listed twice gives one entry. Every
+            // file is checked before the archive is opened, so all missing files are reported at
+            // once rather than after part of the archive has been written.
+            var list = files.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            var missing = list.Where(f => !File.Exists(f)).ToList();
+            if (missing.Count > 0)
+                throw new FileNotFoundException("The archive " + zipPath + " was not written because " + missing.Count.ToString(CultureInfo.InvariantCulture)
+                    + " file(s) are missing: " + string.Join(", ", missing), missing[0]);
+            // Entry names use forward slashes, as the ZIP format expects. A failure while adding
+            // a file names that file, and the half-written archive is deleted before the error
+            // goes on.
+            try
+            {
+                using (var zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
+                    foreach (var file in list)
+                    {
+                        try { zip.CreateEntryFromFile(file, Relative(folder, file).Replace('\\', '/'), CompressionLevel.Optimal); }
+                        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                        {
+                            throw new IOException("Could not add " + file + " to the archive " + zipPath + ".", ex);
+                        }
+                    }
+            }
+            catch
+            {
+                try { if (File.Exists(zipPath)) File.Delete(zipPath); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                throw;
+            }
         }
 
         static string Relative(string folder, string file)
